Converting version 3 scripts loses the Wait and Revert settings when the old line does not spell its boolean arguments exactly "True" or "False". Command names are matched in any case, but an argument written "true" silently turns waiting off, and "false" silently leaves Revert on. The converted script then plays differently from the old one, and nothing says so.

Boolean arguments of the play and say commands should be understood in any letter case and with blanks around them. Missing or unreadable values should give Wait false and Revert true, and everything else should convert as before.

For the old play and say commands, ConvertCommand turns one script line into a play command with named parameters. It finds the command name with string.Compare and its ignore-case flag, so "playtext" and "PlayText" take the same branch. The boolean arguments on the same line get no such tolerance. They go through parameter.Equals("True") and parameter.Equals("False"), which are ordinal and case-sensitive. One line is therefore read by two different rules, and the stricter rule applies to the part whose failure is harder to notice.

The failure is silent because every comparison has a fallback. Wait starts as false and only an exact "True" raises it. Revert starts as true and only an exact "False" lowers it. A value in another case is not rejected; it becomes the default, which for "true" on Wait and "false" on Revert is precisely the opposite of what the script says. The method still returns true, so whoever runs the conversion gets no hint that a setting was dropped.

Take a PlayText line whose three arguments are hello, true and false. Today the text goes through as Parameter, then "true" fails the comparison with "True" and Wait is sent as "False". Next "false" fails the comparison with "False" and Revert is sent as "True". Both settings end up inverted. Under the new reading the same line gives Wait "True" and Revert "False", which is what its author wrote.

The cause is spread over five branches: PlayButtonText, PlayText with PlayWord, PlaySound with PlayWave, Say, and SayButtonText. Each carries its own copy of the Wait test, and the first two carry a copy of the Revert test as well. Correcting the comparison in place would mean touching seven near-identical if statements and leaving seven chances for them to drift apart again. I prefer to settle the rule once and have every branch ask for the value it needs.

So I want one small private method that takes the parser, the argument position and the value to fall back on. Position and fallback are the only things that really differ between the branches. PlayButtonText has Wait at position 0 and Revert at 1. PlayText has its text first, so Wait is at 1 and Revert at 2. PlaySound and Say have Wait at 1, and SayButtonText has it at 0. With the position and the default standing in the call, each branch says what the old command's arguments mean and nothing more.

For the reading itself I choose bool.TryParse. It accepts "True" and "False" in any letter case, ignores white space at either end, and reports failure instead of throwing. That last point matters, since bool.Parse would turn a script that converts with a default today into one that stops with an exception. A case-insensitive Equals would also do, but it would still need one test against "True" for Wait and another against "False" for Revert, whereas a parse plus a fallback covers both with the same statement.

The fallback has to reproduce today's asymmetry. Wait with an unreadable value stays false, and Revert with an unreadable value stays true. Passing false for every Wait and true for every Revert does that. An empty string, "1" or "yes" gives the same result before and after, because neither the present comparisons nor bool.TryParse recognises them. I do not want to start guessing at numeric or yes/no spellings, since nothing here suggests that the old scripts use them.

The white space tolerance is a second visible difference, so it is worth stating plainly. An argument that arrives as " True" sets Wait to false today and will set it to true. Whether the parser already trims its arguments is something I would still have to check. If it does, this part changes nothing in practice; if it does not, a blank after a separator is just as harmless a spelling as a lower-case letter and should not reverse a setting.

Short lines deserve a thought as well. When an argument is absent, GetParameter probably returns an empty string, and then the default applies now as it will afterwards. Should it return null instead, the present parameter.Equals call throws a NullReferenceException, while bool.TryParse simply reports failure and the default is used. That is the better outcome for an optional argument, and it needs no separate check.

What reaches the converter otherwise stays in the same shape. The command identifier, Type and Source are not involved. The text or path is still taken from argument 0 and sent as Parameter before Wait, and Revert still follows Wait in the two branches that send it. The values are still produced by bool.ToString, so the converter sees "True" or "False" as it always has. The spelling used in the old script never travels into the new command, so nothing downstream has to learn a new form.

Once the booleans are read in one place, the shared locals at the top of the method lose their purpose. boolParameter and revert exist only to carry the results of the if statements, and parameter is reused for both text and boolean arguments within a branch, which makes it easy to misread which argument is meant at a given point. I drop all three and pass the text argument straight to AddParameter.

I considered going further and folding the five branches into a single routine or a table keyed by command name. The differences argue against it. File playback sends no Source, the button commands send no Parameter, and only the recorded ones send Revert. A common routine would need several optional inputs, and the reader would have to work out which combination applies to which old command. The branches read well once the boolean handling is out of them, so I leave the structure alone.

The summary on ConvertCommand has to change too, because it states that boolean arguments are compared case-sensitively and must be exactly "True" or "False". It should say that they are read without regard to case or surrounding blanks, and it should keep describing the two defaults, since those are deliberate and not obvious from the outside. The new method needs the same explanation of its fallback, as that is the one thing a caller of it must get right.

A test should run lines through ConvertCommand and look at the parameters handed to the converter. For each of the five branches I would pin "True", "true" and "TRUE" to Wait true, and an empty or meaningless value to Wait false. For PlayButtonText and PlayText I would add "False" and "false" giving Revert false, with anything unreadable giving true. PlayText with two different values is the most useful case, because it would expose a swapped position. A check that Wait comes before Revert, and that PlaySound, Say and SayButtonText send no Revert at all, would hold the rest in place.

@@ -359,36 +359,21 @@
 		/// <summary>
 		/// Translates one version 3 script line into a new command through the display document's
 		/// converter. Returns true if the command name was recognised; names are matched
-		/// case-insensitively. Boolean arguments are compared case-sensitively: Wait becomes true
-		/// only for exactly "True", and Revert stays true unless it is exactly "False".
+		/// case-insensitively. Boolean arguments are read without regard to case or surrounding
+		/// blanks: Wait becomes true only for "True", and Revert stays true unless it is "False".
 		/// </summary>
 		public override bool ConvertCommand(string line)
 		{
 			Version3ScriptCommandParser Version3Command = new Version3ScriptCommandParser(line);
 			string command = Version3Command.GetCommand();
 			Version3CommandConverter converter = this.DisplayDocument.Application.Tools.CommandConverter;
-			string parameter;
-			bool boolParameter;
-			bool revert;
 			if (string.Compare(command, "PlayButtonText", true) == 0)
 			{
 				converter.AddCommand("{9FE2FDC2-00D4-4271-A0D4-1DB9F614702C}");
 				converter.AddParameter("Type", ((int)PlayCommand.Type.recorded).ToString());
 				converter.AddParameter("Source", ((int)PlayCommand.Source.button).ToString());
-				parameter = Version3Command.GetParameter(0);
-				boolParameter = false;
-				revert = true;
-				if (parameter.Equals("True"))
-				{
-					boolParameter = true;
-				}
-				converter.AddParameter("Wait", boolParameter.ToString());
-				parameter = Version3Command.GetParameter(1);
-				if (parameter.Equals("False"))
-				{
-					revert = false;
-				}
-				converter.AddParameter("Revert", revert.ToString());
+				converter.AddParameter("Wait", GetBooleanParameter(Version3Command, 0, false).ToString());
+				converter.AddParameter("Revert", GetBooleanParameter(Version3Command, 1, true).ToString());
 				return true;
 			}
 			else if ((string.Compare(command, "PlayText", true) == 0) || (string.Compare(command, "PlayWord", true) == 0))
@@ -396,22 +381,9 @@
 				converter.AddCommand("{9FE2FDC2-00D4-4271-A0D4-1DB9F614702C}");
 				converter.AddParameter("Type", ((int)PlayCommand.Type.recorded).ToString());
 				converter.AddParameter("Source", ((int)PlayCommand.Source.custom).ToString());
-				parameter = Version3Command.GetParameter(0);
-				converter.AddParameter("Parameter", parameter);
-				parameter = Version3Command.GetParameter(1);
-				boolParameter = false;
-				revert = true;
-				if (parameter.Equals("True"))
-				{
-					boolParameter = true;
-				}
-				converter.AddParameter("Wait", boolParameter.ToString());
-				parameter = Version3Command.GetParameter(2);
-				if (parameter.Equals("False"))
-				{
-					revert = false;
-				}
-				converter.AddParameter("Revert", revert.ToString());
+				converter.AddParameter("Parameter", Version3Command.GetParameter(0));
+				converter.AddParameter("Wait", GetBooleanParameter(Version3Command, 1, false).ToString());
+				converter.AddParameter("Revert", GetBooleanParameter(Version3Command, 2, true).ToString());
 				return true;
 			}
 			else if ((string.Compare(command, "PlaySound", true) == 0) || (string.Compare(command, "PlayWave", true) == 0))
@@ -419,15 +391,8 @@
 				// File playback adds no Source or Revert parameter, only the path and Wait.
 				converter.AddCommand("{9FE2FDC2-00D4-4271-A0D4-1DB9F614702C}");
 				converter.AddParameter("Type", ((int)PlayCommand.Type.file).ToString());
-				parameter = Version3Command.GetParameter(0);
-				converter.AddParameter("Parameter", parameter);
-				parameter = Version3Command.GetParameter(1);
-				boolParameter = false;
-				if (parameter.Equals("True"))
-				{
-					boolParameter = true;
-				}
-				converter.AddParameter("Wait", boolParameter.ToString());
+				converter.AddParameter("Parameter", Version3Command.GetParameter(0));
+				converter.AddParameter("Wait", GetBooleanParameter(Version3Command, 1, false).ToString());
 				return true;
 			}
 			else if ((string.Compare(command, "Say", true) == 0))
@@ -435,15 +400,8 @@
 				converter.AddCommand("{9FE2FDC2-00D4-4271-A0D4-1DB9F614702C}");
 				converter.AddParameter("Type", ((int)PlayCommand.Type.synthesized).ToString());
 				converter.AddParameter("Source", ((int)PlayCommand.Source.custom).ToString());
-				parameter = Version3Command.GetParameter(0);
-				converter.AddParameter("Parameter", parameter);
-				parameter = Version3Command.GetParameter(1);
-				boolParameter = false;
-				if (parameter.Equals("True"))
-				{
-					boolParameter = true;
-				}
-				converter.AddParameter("Wait", boolParameter.ToString());
+				converter.AddParameter("Parameter", Version3Command.GetParameter(0));
+				converter.AddParameter("Wait", GetBooleanParameter(Version3Command, 1, false).ToString());
 				return true;
 			}
 			else if ((string.Compare(command, "SayButtonText", true) == 0))
@@ -451,13 +409,7 @@
 				converter.AddCommand("{9FE2FDC2-00D4-4271-A0D4-1DB9F614702C}");
 				converter.AddParameter("Type", ((int)PlayCommand.Type.synthesized).ToString());
 				converter.AddParameter("Source", ((int)PlayCommand.Source.button).ToString());
-				parameter = Version3Command.GetParameter(0);
-				boolParameter = false;
-				if (parameter.Equals("True"))
-				{
-					boolParameter = true;
-				}
-				converter.AddParameter("Wait", boolParameter.ToString());
+				converter.AddParameter("Wait", GetBooleanParameter(Version3Command, 0, false).ToString());
 				return true;
 			}
 			else if ((string.Compare(command, "SaySameAsText", true) == 0))
@@ -504,5 +456,21 @@
 			// Unrecognised commands return false without adding anything to the converter.
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the argument at the given position of a version 3 script line as a boolean. Case
+		/// and surrounding blanks do not matter, so "true" and " True" both give true. Anything
+		/// that is neither "True" nor "False", including a missing argument, gives defaultValue.
+		/// </summary>
+		private static bool GetBooleanParameter(Version3ScriptCommandParser version3Command, int index, bool defaultValue)
+		{
+			bool value;
+			if (bool.TryParse(version3Command.GetParameter(index), out value))
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
 	}
 }
